When Add Hyperlink is started from selected text and the action dialog comes back without an action, no link is made, yet the text selection is still thrown away. The user has to select the same text again before another try. An Add Hyperlink command that yields no action should do nothing at all, whether it began from a text selection or from a rectangle: the selection and its starting point stay as they were, and no annotation batch is opened. When an action does come back, the link, its batch and the deselection afterwards should work as they do today.

Both completion callbacks follow the same pattern. They call Begin on BatchAnnotationManager with the name Add Hyperlink, enter a try block, build the AnnotationHyperlink only if pAction is not null, and then test pAction a second time in the finally block to choose between End and Cancel. A null action is therefore a normal outcome that the code expects. Most likely it is what the dialog hands over when the user backs out.

The trouble is what follows that finally block in the text selection callback. The call to DeselectAllText with false and true stands outside any test of pAction, and so does the SelectionStartNodeClear call for a SelectText interaction. The comment there even says it runs whether or not a link was made. After a real link, dropping the selection makes sense, because the text has served its purpose. After a null action nothing has been made, and the user loses the selection they would need for a second attempt.

Take a selection of two lines of text, and suppose the callback receives null. Under the present lines the batch is begun, the link block is skipped, the batch is cancelled, DeselectAllText runs, and if the current interaction is a SelectText its stored start is cleared. The net result is no link and no selection. With the new lines the callback returns on its first statement, so none of those calls happen and this callback leaves the selection alone.

Now take the same selection with a real action. The callback begins the batch, adds the link to activePage, applies the AddLink default data or a zero BorderWidth, sets RectangleF, adds a quad point per metric when doQuadPoints is true, sets ActionClick, rebuilds and ends the batch. Then it deselects. That is the order the present lines follow for a non-null action, and I keep every one of those calls with the same arguments.

The smallest remedy would be to wrap the deselection in one more pAction test. That works, but it would make three separate tests of the same value in one callback, and the batch would still be opened and cancelled for a command that yielded nothing. A single guard at the top states the rule once: no action, no work. Everything after it can then take a non-null action for granted, which lets the link code lose one level of nesting.

Once the guard is there, the choice in the finally block has only one possible answer. Cancel was reached solely when pAction was null, and that case no longer gets as far as Begin. So the finally block just calls End. Keeping the Cancel branch would leave code that can never run and would suggest to the next reader that a null action can still arrive there.

I want the rectangle callback to behave the same way. It has no text to deselect, so a user loses less there, but it too opens a batch for a null action only to cancel it. If only one of the two changed, the entry points would disagree about what an empty result means. ResultTableView reaches this path through CreateHyperlinkFromBounds; it passes just the rectangle, and the signature does not move, so it needs no adjustment.

I considered tying End and Cancel to whether the link was completely built, since today an exception halfway through still leads to End when the action is non-null. That is a different question. The right answer depends on whether Cancel takes back an annotation already added to the page or merely forgets the batch, and I would have to check that first. I leave that behaviour as it is: if AddQuadPoint throws, End still runs, the exception escapes, and the deselection is not reached, exactly as now.

Begin stays outside the try block, directly ahead of it, so a failure in Begin itself still does not trigger End. The guard sits before Begin, which means every batch these callbacks open is also closed by them. Returning early from the callback is safe because both lambdas already run off their end without producing a value.

One thing needs a look when trying it out. The callback is the place that visibly discards the selection, but the dialog is modal, and something on the way in or out of it could probably also affect how the selected text is drawn. I do not expect that, since the callback makes an explicit call to deselect, but a manual check that the highlight survives is cheap.

Comments need care as well. The summary at the top says each callback opens a batch and cancels it when the action is null, which stops being true. The remark above the SelectText check says it runs whether or not a link was made, which becomes the opposite of the truth. The explanation in the rectangle callback's finally block describes a choice that disappears, so it goes along with that choice. HyperlinkStyleView hands its own callback to LaunchActionDialog, so the new rule does not touch it.

A test should pin down the null action for both entry points: no Begin, no End, no Cancel and no annotation on the page, and for the text path no DeselectAllText and no SelectionStartNodeClear. A companion case with a real action should check that one Begin is matched by one End, that the link carries the action and rectangle, and that the text is deselected afterwards. Running the text command twice, first with null and then with an action, covers the situation that matters most to the user.

@@ -1,10 +1,10 @@
 /*
  * Adds hyperlink annotations on the Mac, either over a given rectangle or over the current text
  * selection, by opening the modal hyperlink action dialog and acting in its completion callback.
- * Each callback opens an annotation batch named Add Hyperlink and creates and fills the hyperlink
- * when an action came back. It then ends the batch, or cancels it when the action is null, and
- * does so even if an exception escapes. Both entry points return at once when there is no active
- * document context.
+ * When an action came back, each callback opens an annotation batch named Add Hyperlink, creates
+ * and fills the hyperlink, and ends the batch even if an exception escapes. When the action is
+ * null the callback does nothing, so the document and the text selection stay as they were. Both
+ * entry points return at once when there is no active document context.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Framework;
@@ -51,36 +51,31 @@
             Page page = dc.ActivePage;
 
             LaunchActionDialog(dc.Document, new HandlerAAction((AAction pAction) => {
+                // Without an action there is no link to add, so no batch is opened either.
+                if (pAction == null)
+                    return;
+
                 Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(dc.Document, "Add Hyperlink");
                 try {
-                    if (pAction != null) {
-                        AnnotationHyperlink link = page.Annotations.Add(AnnotationTypeEnu.Hyperlink) as AnnotationHyperlink;
+                    AnnotationHyperlink link = page.Annotations.Add(AnnotationTypeEnu.Hyperlink) as AnnotationHyperlink;
 
-                        // Styling comes from the AddLink default annotation when one exists;
-                        // otherwise the link only gets a zero border width.
-                        var defaultAnnotation = AApplicationMac.Core.DefaultsManager.GetDefaultAnnotation("AddLink") as Mirilix.PDF.Annotations.AnnotationHyperlink;
+                    // Styling comes from the AddLink default annotation when one exists;
+                    // otherwise the link only gets a zero border width.
+                    var defaultAnnotation = AApplicationMac.Core.DefaultsManager.GetDefaultAnnotation("AddLink") as Mirilix.PDF.Annotations.AnnotationHyperlink;
 
-                        if (defaultAnnotation != null) {
-                            link.SetData(defaultAnnotation.GetData(false), false, false);
-                        } else {
-                            link.BorderWidth = 0;
-                        }
+                    if (defaultAnnotation != null) {
+                        link.SetData(defaultAnnotation.GetData(false), false, false);
+                    } else {
+                        link.BorderWidth = 0;
+                    }
 
-                        link.RectangleF = pBounds;
-                        link.ActionClick = pAction;
+                    link.RectangleF = pBounds;
+                    link.ActionClick = pAction;
 
-                        link.Rebuild();
-                    }
+                    link.Rebuild();
                 }
                 finally {
-                    // Ending the batch only when an action exists, and cancelling it otherwise,
-                    // means a null action leaves no batch behind.
-                    if (pAction != null){
-                        Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(dc.Document);
-                    }
-                    else{
-                        Mirilix.Framework.Redline.Core.BatchAnnotationManager.Cancel(dc.Document);
-                    }
+                    Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(dc.Document);
                 }
             }));
         }
@@ -128,46 +123,44 @@
                 Page activePage = dc.ActivePage;
 
                 LaunchActionDialog(dc.Document, new HandlerAAction((AAction pAction) => {
+                    // Without an action there is no link to add. The text stays selected, so the
+                    // command can be tried again on the same selection.
+                    if (pAction == null)
+                        return;
+
                     Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(dc.Document, "Add Hyperlink");
                     try {
-                        if (pAction != null) {
-                            AnnotationHyperlink link = activePage.Annotations.Add(AnnotationTypeEnu.Hyperlink) as AnnotationHyperlink;
+                        AnnotationHyperlink link = activePage.Annotations.Add(AnnotationTypeEnu.Hyperlink) as AnnotationHyperlink;
 
-                            var defaultAnnotation = AApplicationMac.Core.DefaultsManager.GetDefaultAnnotation("AddLink") as Mirilix.PDF.Annotations.AnnotationHyperlink;
+                        var defaultAnnotation = AApplicationMac.Core.DefaultsManager.GetDefaultAnnotation("AddLink") as Mirilix.PDF.Annotations.AnnotationHyperlink;
 
-                            if (defaultAnnotation != null) {
-                                link.SetData(defaultAnnotation.GetData(false), false, false);
-                            } else {
-                                link.BorderWidth = 0;
+                        if (defaultAnnotation != null) {
+                            link.SetData(defaultAnnotation.GetData(false), false, false);
+                        } else {
+                            link.BorderWidth = 0;
+                        }
+
+                        link.RectangleF = linkRect;
+                            
+                        // Adds one quad point per selection metric, built from its start, end,
+                        // ascent and descent.
+                        if (doQuadPoints) {
+                            foreach (PDFTextSelectionMetric metric in metrics){
+                                link.AddQuadPoint(metric.StartPoint, metric.EndPoint, metric.Ascent, metric.Descent);
                             }
+                        }
 
-                            link.RectangleF = linkRect;
-                            
-                            // Adds one quad point per selection metric, built from its start, end,
-                            // ascent and descent.
-                            if (doQuadPoints) {
-                                foreach (PDFTextSelectionMetric metric in metrics){
-                                    link.AddQuadPoint(metric.StartPoint, metric.EndPoint, metric.Ascent, metric.Descent);
-                                }
-                            }
+                        link.ActionClick = pAction;
 
-                            link.ActionClick = pAction;
-
-                            link.Rebuild();
-                        }
+                        link.Rebuild();
                     }
                     finally {
-                        if (pAction != null){
-                            Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(dc.Document);
-                        }
-                        else{
-                            Mirilix.Framework.Redline.Core.BatchAnnotationManager.Cancel(dc.Document);
-                        }
+                        Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(dc.Document);
                     }
 
                     // Deselect text
                     AApplicationMac.Core.InputManager.CurrentInteraction.DeselectAllText(false, true);
-					// Runs whether or not a link was made. When the current interaction is
+					// Only reached once a link was made. When the current interaction is
 					// SelectText, its stored selection start is cleared as well.
 					if (AApplicationMac.Core.InputManager.CurrentInteraction as SelectText is SelectText selectText) {
 						selectText.SelectionStartNodeClear();
